A dashboard item field that arrives without its id, type or system flag passes validation today, even though all three are marked as required. The missing value silently becomes zero, the enum's zero value or false, and nobody can tell it from a value that was really given. Validating such a field should report each of these three that was never supplied, naming the member and using the usual "field is required" wording. Explicit zero and false must still be accepted, and the JSON shape, the property types and the import mapping must stay as they are.

Id, Type and IsSystem each carry the DataAnnotations Required attribute, and the comment above Id says that a validator checks it while the JSON serializer does not. For these three members the check can never fail. Required rejects null, and for strings also blank text, but an int, an enum and a bool are never null. The attribute documents an intention that nothing enforces.

The cause is that the plain auto-properties throw away the one fact that matters, which is whether anything ever assigned them. When a member is absent from the JSON, the serializer does not call its setter and the property keeps its default. By the time a validator reads the property, an absent isSystem and an explicit false are the same boxed false. No attribute that looks only at the value can separate them, so the class itself has to remember.

The most direct way to remember is a nullable backing field behind each of the three properties. The getter returns GetValueOrDefault, so a reader still gets zero, the enum's zero value or false when nothing was assigned, exactly what an auto-property gives. The setter stores the value, which makes the field non-null whatever the value is. The class then implements IValidatableObject, and Validate yields one result for each backing field that is still null. Standard validators already call that interface, so whoever validates this object needs no new call.

Making the public properties nullable would let Required work unaided, but it changes the type every reader sees. The export code uses field.Id as the key when it looks up top-N settings and extra hints, and an int? there would probably not compile against those lookups. Having the serializer insist on the members is the other obvious route, but that turns a validation message into an exception during deserialization and stops at the parsing stage. The comment on Id describes the opposite division of labour, and I want to keep it.

Take a field with Id 12 and Type set, but with isSystem absent. At present IsSystem reads false, Required sees a non-null value and validation raises nothing about it. With the backing fields, IsSystem still reads false, but _isSystem is null and Validate yields a single result, "The IsSystem field is required.", with IsSystem as its member name. Now take a field whose JSON says id 0 and isSystem false, with a type given. Both setters run, the backing fields hold 0 and false, and Validate yields nothing. That second case matters most, because false is surely an ordinary value for a system flag and treating defaults as missing would reject good data.

The wording copies the default message of Required, and the member name is the C# property name, as the attribute would report it. One ordering detail comes with the interface: the standard Validator class calls Validate only when the attribute checks on the object have passed. A field that also fails another attribute therefore shows that error first, and the missing id, type or flag appears once it is fixed. I accept that, since such a field is rejected either way. I leave Required on the three properties, because it states the contract and schema tooling may read it.

The JSON stays as it is. The property names, their types and their JsonPropertyName attributes do not change, the backing fields are private, and Validate is a method, so nothing new is serialized. An explicit null for id is still a matter for the serializer, because the property is still a plain int. A view that was never given a flag still writes false, and reading that output back counts as supplied. Import still passes the object to the mapper and does not validate by itself. Whether every import path runs a validator first still has to be checked, and I do not want Import to start throwing as a side effect.

The visible difference is that incomplete input which used to validate no longer does. That is the purpose, but it also reaches code that builds one of these views by hand, leaves one of the three unset and then validates it. Such code has to assign the value, even if it is zero or false. The short names ValidationResult, ValidationContext and IValidatableObject come in through aliases rather than the whole namespace, because the existing attributes are written out in full, probably to avoid a name clash.

Tests should pin down each of the three members missing alone, with exactly one result and the right member name, and all three missing together, with three results in the order Id, Type, IsSystem. They should also cover explicit zero and false passing, both from JSON and through direct assignment. A last one should confirm that an unset view still reads 0 and false and serializes under the same names, so that the backing fields stay an internal matter.

@@ -2,7 +2,8 @@
  * Describes one field of a dashboard item in export JSON: its schema type, data key and title, an
  * optional dimension or measure, and optional per-field settings for top-N, extra hints, KPI,
  * pivot, heat map and sort. Import hands the whole object to AutoMapper, which builds the
- * DashboardItemField from it.
+ * DashboardItemField from it. Validation also reports the id, type and system flag when nothing
+ * ever supplied them, because their default values cannot be told from real ones.
  */
 using AutoMapper;
 using ZaldeTec.Core.Interfaces.Common;
@@ -10,24 +11,42 @@
 using ZaldeTec.Database.Models.Enums;
 using System.Text.Json.Serialization;
 using ZaldeTec.Automapper.Converters.PivotDataSettings;
+using IValidatableObject = System.ComponentModel.DataAnnotations.IValidatableObject;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace ZaldeTec.ViewModels.Application.AppExportModels;
 
-public sealed class DashboardItemFieldExportView : IImportable<DashboardItemField>
+public sealed class DashboardItemFieldExportView : IImportable<DashboardItemField>, IValidatableObject
 {
+    // Null until the matching property is assigned, so that Validate can tell a value that was
+    // never supplied from an explicit zero or false.
+    private int? _id;
+    private GraphDataConfigSchemaType? _type;
+    private bool? _isSystem;
+
     /// <summary>
     /// Required here is the DataAnnotations validation attribute, which a validator checks; the
-    /// JSON serializer itself does not enforce it.
+    /// JSON serializer itself does not enforce it. On Id, Type and IsSystem the attribute alone
+    /// never fails, since their types have no null, so Validate covers those three.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
 
     [JsonPropertyName("id")]
-    public int Id { get; set; }
+    public int Id
+    {
+        get => _id.GetValueOrDefault();
+        set => _id = value;
+    }
 
     [System.ComponentModel.DataAnnotations.Required]
 
     [JsonPropertyName("type")]
-    public GraphDataConfigSchemaType Type { get; set; }
+    public GraphDataConfigSchemaType Type
+    {
+        get => _type.GetValueOrDefault();
+        set => _type = value;
+    }
 
     [System.ComponentModel.DataAnnotations.Required]
 
@@ -81,7 +100,36 @@
     [System.ComponentModel.DataAnnotations.Required]
 
     [JsonPropertyName("isSystem")]
-    public bool IsSystem { get; set; }
+    public bool IsSystem
+    {
+        get => _isSystem.GetValueOrDefault();
+        set => _isSystem = value;
+    }
+
+    /// <summary>
+    /// Reports each required value-type member that was never assigned. An assigned default, such
+    /// as an explicit zero or false, counts as supplied.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_id is null)
+        {
+            yield return MissingValue(nameof(Id));
+        }
+
+        if (_type is null)
+        {
+            yield return MissingValue(nameof(Type));
+        }
+
+        if (_isSystem is null)
+        {
+            yield return MissingValue(nameof(IsSystem));
+        }
+    }
+
+    private static ValidationResult MissingValue(string memberName)
+            => new ValidationResult($"The {memberName} field is required.", new[] { memberName });
 
     public DashboardItemField Import(IMapper mapper)
             => mapper.Map<DashboardItemField>(this);
